Once a rescued civilian reaches the escape point it just stands there for the rest of the level, and nothing else can tell that the escape has finished. Levels should be able to have the civilian vanish on arrival, and other scripts should be able to ask whether it has arrived.

Once `IsMove` is set, `Update` moves the active civilian toward `EscapePosition` with `Vector3.MoveTowards` at `Time.deltaTime * 2.5f` per frame. It keeps doing this every frame. After the civilian reaches the point, each call simply returns the target again. Nothing records that the escape is done, so the civilian stays visible at the escape point. Any other script that wants to react to the arrival would have to compare positions itself.

I am adding two things. The first is a public `HideOnArrival` switch. The second is a read-only `HasEscaped` property, which is set once, in the same frame that the civilian first lands on the escape point. `MoveTowards` returns the target exactly once the remaining distance fits in one step. Unity's `Vector3 ==` also tolerates tiny differences. So comparing the new position with `EscapePosition.transform.position` is a reliable arrival test.

I am not stopping the movement or clearing `IsMove` on arrival, because `IsMove` is public and other code may read it. Movement carries on as it does today, so a civilian that is not hidden still follows an escape point that moves.

Example: a civilian at (8,0,10) heading to an escape point at (8,0,12) covers about 0.04 units per frame at 60 fps. It arrives after roughly 0.8 seconds.
- Today it then stays visible at (8,0,12), with no flag raised.
- With the new lines and `HideOnArrival` left at its default of false, it still stays visible, and `HasEscaped` becomes true.
- With `HideOnArrival` true, `HasEscaped` becomes true and the civilian GameObject is deactivated in that same frame.

The `!HasEscaped` guard makes sure `SetActive(false)` runs only once. This matters because `Update` lives on the handler, not on the civilian, so it keeps running after the civilian is deactivated.

The default is false, so existing scenes behave exactly as before. The level test that finds the hostage with `Single(c => c.activeSelf)` also keeps working.

A new test should check two cases:
- With the flag set, the chosen civilian becomes inactive once it reaches the escape point, and `HasEscaped` flips only at that moment.
- Without the flag, the civilian stays active but still reports `HasEscaped`.

@@ -12,6 +12,10 @@
     public bool IsMale;
     public AudioClip[] FemaleHelpVoice;
     public AudioClip[] MaleHelpVoice;
+    // When set, the civilian is deactivated as soon as it reaches EscapePosition.
+    public bool HideOnArrival;
+    // True from the frame the civilian first reaches EscapePosition.
+    public bool HasEscaped { get; private set; }
 
 
     private int rand;
@@ -49,6 +53,14 @@
             // Moves at 2.5 units per second; MoveTowards stops at the escape point without
             // overshooting.
             Civilian[rand].transform.position = Vector3.MoveTowards(Civilian[rand].transform.position, EscapePosition.transform.position, Time.deltaTime * 2.5f);
+            if (!HasEscaped && Civilian[rand].transform.position == EscapePosition.transform.position)
+            {
+                HasEscaped = true;
+                if (HideOnArrival)
+                {
+                    Civilian[rand].SetActive(false);
+                }
+            }
         }
     }
 
